The water wave sound's playback code mixes two jobs in one nested loop: picking a free voice, and positioning, scaling and starting it. What happens when every voice is busy is only implied by the loop running out. Make the selection rule and the dropped-sound case easy to read, and have teardown walk the voices just as plainly. Audible behaviour must stay exactly as it is.

Play currently does everything inside one indexed loop. It reads _voices[i] into source, checks that the source is alive and not playing, and then, two levels deep, moves it, sets its volume, starts it and returns. The return is what keeps one request from starting several voices, and the case where every voice is busy has no line of its own: the loop simply ends. A reader has to follow the control flow to learn that the sound is dropped. Dispose has a milder form of the same awkwardness, indexing _voices twice per pass although the index serves no other purpose.

I want the choice of a voice to be a question with an answer, so I move the search into a private FindIdleVoice that returns the first usable source, or null when there is none. Play then reads straight down: ask for a voice, leave if there is none, otherwise position it, set the volume and start it. In Dispose, a foreach names each voice once and keeps the same null check before destroying its game object. I considered only inverting the condition and using continue inside the existing loop, but that would still bury the playback steps in the search and leave the exhausted case unspoken.

Two examples show that the result holds. Suppose the voices at index 0 and 1 are playing, index 2 is idle and the SFX volume is 0.8. The present loop skips the first two, moves the third to the requested position, sets its volume to 0.85 times 0.8, which is 0.68, starts it and returns. With the new lines FindIdleVoice returns that same third source and Play applies the same position and volume before starting it. If all voices are playing, the present loop finishes without touching anything; the new search returns null and Play returns, so the request is dropped just as before.

The null check in the search has to stay, because a Unity object that has been destroyed compares equal to null, and asking it for isPlaying would fail. Array order matters too, and foreach over an array visits elements from the first index upward, so the first idle voice still wins. FindIdleVoice does not check _voices itself; the early return just above the search in Play probably covers a missing pool, and since the helper is private with Play as its only caller, I leave that responsibility there.

Callers such as AtgeirBladeWake and NpcSwordApi pass a position to Play and take nothing back, so its signature stays as it is. A test in a running Unity scene should pin down three things: the lowest-index idle voice is the one that starts, at the requested position; a request with every voice busy leaves them all unmoved; and Dispose copes with a pool in which one voice has already been destroyed while still destroying the rest.

@@ -59,31 +59,42 @@
                 return;
             }
 
-            // La primera voz libre reproduce la oleada en la posición dada.
-            for (int i = 0; i < _voices.Length; i++)
+            AudioSource source = FindIdleVoice();
+            if (source == null)
             {
-                AudioSource source = _voices[i];
+                return;
+            }
+
+            source.transform.position = position;
+            // Scaled by the game's SFX volume, clamped to 0..1: a setting of 0.8 gives
+            // 0.68.
+            source.volume = 0.85f * Mathf.Clamp01(AudioMan.GetSFXVolume());
+            source.Play();
+        }
+
+        // Devuelve la primera voz libre, o null si todas están ocupadas.
+        private static AudioSource FindIdleVoice()
+        {
+            foreach (AudioSource source in _voices)
+            {
                 if (source != null && !source.isPlaying)
                 {
-                    source.transform.position = position;
-                    // Scaled by the game's SFX volume, clamped to 0..1: a setting of 0.8 gives
-                    // 0.68.
-                    source.volume = 0.85f * Mathf.Clamp01(AudioMan.GetSFXVolume());
-                    source.Play();
-                    return;
+                    return source;
                 }
             }
+
+            return null;
         }
 
         internal static void Dispose()
         {
             if (_voices != null)
             {
-                for (int i = 0; i < _voices.Length; i++)
+                foreach (AudioSource voice in _voices)
                 {
-                    if (_voices[i] != null)
+                    if (voice != null)
                     {
-                        UnityEngine.Object.Destroy(_voices[i].gameObject);
+                        UnityEngine.Object.Destroy(voice.gameObject);
                     }
                 }
             }
